The tile lock describes its start and solved boards as long chains of `else if (i < n)` ranges. The solved board appears twice, once in `Start` for a saved solve and once in `LockOpen`. You have to work through the ranges to see which tile goes where, and a fix to one copy can silently miss the other.

Each board should be written once, as a readable cell-by-cell layout, and shared by every place that shows it. The tiles shown at start-up, reset and opening must stay exactly as they are today.

Three methods paint a whole board onto `MoveImage`: `Start` for a saved solve, `LockReset` and `LockOpen`. Each one loops over `MoveImage.Length` and chooses a sprite from `TrueSprite` through a ladder of `if (i < n)` / `else if (i < n)` tests. `LockReset` has four bands of four cells. The solved board breaks into eleven irregular ranges, from `i < 2` up to `i < 16`, and that ladder is copied in full into both `Start` and `LockOpen`. The two copies differ only in indentation.

The ladders work, but they are a poor way to write a picture of a 4×4 board. To learn what cell 7 shows in the solved board, you have to find the first bound it falls under, `i < 9`, and read `TrueSprite[0]` from that branch. The layout itself is never written down anywhere; it only exists as a side effect of the branch order. The duplication is the bigger risk. If someone changes the solved picture in `LockOpen` and forgets `Start`, a player with a saved solve sees a different board after reloading than the one shown at the moment of solving. Nothing in the code would catch that.

The class already says what the boards are. The `LockReset` doc comment gives the start pattern by rows and notes that the start and solved boards must have the same sprite counts (eight of `TrueSprite[0]`, four each of `[2]` and `[5]`) for the rotations to reach a solution. The natural representation is one table per board. Each table holds sixteen indices into `TrueSprite`, written four per line so every row of source is a row of tiles. The counts rule can then be checked by eye in one place.

Written out from the current ladders, the solved board reads 0,0,2,0 / 2,5,5,0 / 0,5,5,2 / 0,2,0,0. The start board reads 0,0,0,0 / 5,5,5,5 / 0,0,0,0 / 2,2,2,2. For the solved board, cell 4 falls under `i < 5` and gets `TrueSprite[2]`. Cells 5 and 6 fall under `i < 7` and get `[5]`. Cells 7 and 8 fall under `i < 9` and get `[0]`. Cells 9 and 10 fall under `i < 11` and get `[5]`. Cell 11 falls under `i < 12` and gets `[2]`. Cell 12 gets `[0]` and cell 13 gets `[2]`. Cells 14 and 15 fall under `i < 16` and get `[0]`. That is eight zeros, four twos and four fives, which agrees with the comment.

The tables hold indices, not sprites, because `TrueSprite` is assigned per instance. It comes from the inspector, and in the tests it is loaded from a key string, so the table cannot know the sprites themselves. Keeping indices also keeps the exact meaning of today's code: each cell gets `TrueSprite[k]` for the same `k` the ladder chose. The tables can be `private static readonly`, since the layouts belong to the puzzle design, not to any one instance, and nothing writes to them.

A single private helper then paints a layout: for each cell it sets `MoveImage[i].sprite = TrueSprite[layout[i]]`. `Start` calls it with the solved table inside the existing `GetOpreationData("LockGame5")` check. `LockReset` calls it with the start table and still clears `MyKey` afterwards. `LockOpen` calls it with the solved table after `base.LockOpen()`, so the base behaviour still runs first, as it does now.

I also considered letting `Start` call `LockOpen` to remove the duplication, since both want the same picture. I reject that because `LockOpen` begins with `base.LockOpen()`. The base class probably records the open state and triggers its own effects, and those should not fire again every time the scene loads with a saved solve. Sharing the painting step, not the whole opening, is the precise fix.

Another option the code seems to suggest is painting `TrueSprite[i]` straight into cell `i`. The open check compares `MoveImage[i].sprite` with `TrueSprite[i]`, so the per-cell key is right there. But that would change which sprite objects sit in the cells after opening whenever the key's per-cell sprites differ from the `[0]`/`[2]`/`[5]` picks. This task is to keep the visible result identical, so I keep the explicit layouts.

The loop bounds need care. Every ladder today loops over `MoveImage.Length` and has no branch past `i < 16`. With more than sixteen images, the extra cells are left alone; with fewer, only the existing cells are painted. The helper bounds its loop by both `MoveImage.Length` and the table length, which reproduces both cases. If `TrueSprite` is too short for an index, today's code fails with an index error at the first cell that needs the missing entry. The helper visits cells in the same order and asks for the same index, so it fails at the same cell.

Nothing in `Btn_TriggerClick` changes. The rotations, the `MyKey` count and the `MyKey == 16` test are outside this task. `LockReset` still resets `MyKey` to zero after painting. The comment in `Start` about tiles starting in the same solved pattern that `LockOpen` sets stays true, and becomes literally true since both now use one table. The `LockReset` doc comment about the start pattern by rows also stays correct.

Two examples show the output is unchanged. After `LockReset`, cell 13 falls under `i < 16` in the current ladder and gets `TrueSprite[2]`; the start table also has 2 at position 13. After `LockOpen`, cell 2 falls under `i < 3` and gets `TrueSprite[2]`, and cell 3 falls under `i < 4` and gets `TrueSprite[0]`; the solved table has 2 and 0 there. Every other cell matches the same way, since the tables are a transcription of the ranges.

For callers, the existing tests build a 4×4 instance, set `SizeX` and `SizeY` to 4, load sixteen sprites into `TrueSprite`, create sixteen images and read the board back by concatenating sprite names. Those readings after reset and after opening must come out character for character as before.

A useful test would first reset the lock and compare the tile names against the start layout. It would then force `LockOpen` and compare against the solved layout. It should also create the lock with the saved flag already set and check that the board after `Start` equals the board after `LockOpen`, because that equality is what the duplicated ladders put at risk. A count check over either board, eight of one sprite and four of each of the other two, would pin the solvability rule the comment states.

This reshapes most of the class's length. Two fifty-line ladders and a twenty-line ladder become one-line calls, plus two short tables and a small helper. The board logic in `Btn_TriggerClick` is untouched, and no public member changes name or type.

@@ -13,59 +13,29 @@
     private Sprite CheckSprite;
     public int SizeX, SizeY;
     private int MyKey;
+    // Board layouts as indices into TrueSprite, one row of four cells per line.
+    // Both use eight [0], four [2] and four [5], so rotations can turn one into the other.
+    private static readonly int[] StartLayout =
+    {
+        0, 0, 0, 0,
+        5, 5, 5, 5,
+        0, 0, 0, 0,
+        2, 2, 2, 2,
+    };
+    private static readonly int[] SolvedLayout =
+    {
+        0, 0, 2, 0,
+        2, 5, 5, 0,
+        0, 5, 5, 2,
+        0, 2, 0, 0,
+    };
 
     private void Start()
     {
         // With a saved solve, the tiles start in the same solved pattern that LockOpen sets.
         if (GameDataManager.GetOpreationData("LockGame5"))
         {
-            for (int i = 0; i < MoveImage.Length; i++)
-            {
-                if (i < 2)
-                {
-                    MoveImage[i].sprite = TrueSprite[0];
-                }
-                else if (i < 3)
-                {
-                    MoveImage[i].sprite = TrueSprite[2];
-                }
-                else if (i < 4)
-                {
-                    MoveImage[i].sprite = TrueSprite[0];
-                }
-                else if (i < 5)
-                {
-                    MoveImage[i].sprite = TrueSprite[2];
-                }
-                else if (i < 7)
-                {
-                    MoveImage[i].sprite = TrueSprite[5];
-                }
-                else if (i < 9)
-                {
-                    MoveImage[i].sprite = TrueSprite[0];
-                }
-                else if (i < 11)
-                {
-                    MoveImage[i].sprite = TrueSprite[5];
-                }
-                else if (i < 12)
-                {
-                    MoveImage[i].sprite = TrueSprite[2];
-                }
-                else if (i < 13)
-                {
-                    MoveImage[i].sprite = TrueSprite[0];
-                }
-                else if (i < 14)
-                {
-                    MoveImage[i].sprite = TrueSprite[2];
-                }
-                else if (i < 16)
-                {
-                    MoveImage[i].sprite = TrueSprite[0];
-                }
-            }
+            ApplyLayout(SolvedLayout);
         }
     }
     /// <summary>
@@ -75,25 +45,7 @@
     /// </summary>
     public override void LockReset()
     {
-        for (int i = 0; i < MoveImage.Length; i++)
-        {
-            if (i < 4)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
-            else if (i < 8)
-            {
-                MoveImage[i].sprite = TrueSprite[5];
-            }
-            else if (i < 12)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
-            else if (i < 16)
-            {
-                MoveImage[i].sprite = TrueSprite[2];
-            }
-        }
+        ApplyLayout(StartLayout);
         MyKey = 0;
     }
     public override void Btn_TriggerClick(int index)
@@ -160,52 +112,17 @@
     public override void LockOpen()
     {
         base.LockOpen();
-        for (int i = 0; i < MoveImage.Length; i++)
+        ApplyLayout(SolvedLayout);
+    }
+    /// <summary>
+    /// Paints a layout cell by cell: cell i gets TrueSprite[layout[i]]. Cells beyond the layout
+    /// are left as they are.
+    /// </summary>
+    private void ApplyLayout(int[] layout)
+    {
+        for (int i = 0; i < MoveImage.Length && i < layout.Length; i++)
         {
-            if (i < 2)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
-            else if (i < 3)
-            {
-                MoveImage[i].sprite = TrueSprite[2];
-            }
-            else if (i < 4)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
-            else if (i < 5)
-            {
-                MoveImage[i].sprite = TrueSprite[2];
-            }
-            else if (i < 7)
-            {
-                MoveImage[i].sprite = TrueSprite[5];
-            }
-            else if (i < 9)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
-            else if (i < 11)
-            {
-                MoveImage[i].sprite = TrueSprite[5];
-            }
-            else if (i < 12)
-            {
-                MoveImage[i].sprite = TrueSprite[2];
-            }
-            else if (i < 13)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
-            else if (i < 14)
-            {
-                MoveImage[i].sprite = TrueSprite[2];
-            }
-            else if (i < 16)
-            {
-                MoveImage[i].sprite = TrueSprite[0];
-            }
+            MoveImage[i].sprite = TrueSprite[layout[i]];
         }
     }
 }
